The overlap in whole samples sometimes comes out one too low. NumberOfOverlappingSampling gives 28 for 100 samples at 29 percent, although the overlap is exactly 29, because floating-point error just below a whole number is rounded down. A whole overlap should be returned exactly. Overlaps with a real fractional part must still round down as they do today, so that the reported overlap matches the configured percentage.

NumberOfOverlappingSampling divides OverlapPercentage by 100.0, multiplies the result by NumberOfSamples and passes the product straight to Math.Floor. The intent, rounding down to whole samples, is sound, but a fraction such as 0.29 has no exact binary form. The product can therefore land a hair below the whole number it stands for, and Math.Floor turns that tiny error into a whole lost sample. With 100 samples at 29 percent the product is 28.999999999999996, so the property returns 28 where 29 is right. 57 percent of 100 samples fails the same way and gives 56.

The error comes from treating rounding noise as a real fraction, so I want to separate the two before flooring. I keep the product as it is computed now and look at the nearest whole number. If the product is within a small tolerance of it, that whole number is the overlap; otherwise Math.Floor decides as before. Multiplying before dividing would be a smaller change and would settle whole percentages, since 2900 / 100.0 is exactly 29. OverlapPercentage is a double, though, and a percentage with decimals can carry its own representation error into the product, so reordering alone does not cover every case. Switching to plain rounding is wrong too: it would lift real fractions such as 511.9 to the next sample.

I set the tolerance to one millionth of a sample. Rounding error grows with the size of the product, but for sample counts in the millions it is still far smaller than that, while a fraction anyone sets on purpose is normally far larger. The one deliberate shift is that a percentage whose exact result lies less than a millionth below a whole sample now counts as that whole sample, which seems the more faithful reading of something like a third typed with many digits.

The familiar cases stay put. 1024 samples at 50 percent give 512 either way. 100 samples at 12.5 percent give a product of 12.5, half a sample from any whole number, so it still floors to 12. 1024 samples at 49.99 percent give about 511.9 and remain 511. A product that is not a number fails the tolerance comparison and falls through to the same Math.Floor and cast as today, so no new exception appears; that is also why I prefer this to a conversion to decimal, which throws on such values.

A test should pin 29 and 57 percent of 100 samples to 29 and 57, and keep 12.5 percent of 100 at 12 and 49.99 percent of 1024 at 511, so that nobody later replaces the floor with ordinary rounding. The generic spectrum calculator reads OverlapPercentage itself, so it still has to be checked whether it derives a sample step on its own; that value is untouched here, and any such calculation would need its own look.

@@ -16,6 +16,13 @@
     public class SpecificCalculationProperties 
     {
         #region Properties
+        /// <summary>
+        /// Distance, in samples, within which a calculated overlap counts as a whole number.
+        /// It is larger than the floating-point error of the calculation and smaller than any
+        /// fraction of a sample that is set on purpose.
+        /// </summary>
+        private const double WholeSampleTolerance = 1e-6;
+
         private readonly SpectrumCalculationProperties spectrumCalculationProperties;
         
 
@@ -93,7 +100,20 @@
         {
             // Overlap in whole samples, rounded down: 1024 samples at 50 percent give 512, and 100
             // samples at 12.5 percent give floor(12.5) = 12.
-            get { return (int)Math.Floor(NumberOfSamples * (OverlapPercentage / 100.0)); }
+            get
+            {
+                double overlap = NumberOfSamples * (OverlapPercentage / 100.0);
+                double nearest = Math.Round(overlap);
+
+                // The product can end up just below the whole number it stands for: 100 samples at
+                // 29 percent give 28.999999999999996, which must count as 29 and not as 28.
+                if (Math.Abs(overlap - nearest) < WholeSampleTolerance)
+                {
+                    return (int)nearest;
+                }
+
+                return (int)Math.Floor(overlap);
+            }
         }
 
         public double OverlapPercentage
